SetBookTextMarkToBeam gathers the common text marks it could not attach to any beam cross, but then throws that collection away. Nothing afterwards can tell which marks were left out. The debug drawing shows only successful links, so failed marks are simply absent from it. The collection is also unreliable as it stands: a mark parked in an early pass can still be placed by a later pass, and a mark can be parked twice.

Wanted: a clean set of the marks that really stayed unplaced, kept on the instance for later steps. Those marks should also be visible in the debug drawing and the exit log.

The method runs four passes over common marks that have no mark lines. Whenever a pass cannot attach a mark, it adds the mark to remainMarkList. That happens when SetTextLMRAttNewXZ reports suitable, when both crosses already hold text from the same geometry entities in pass three, and when pass four finds something other than exactly one top and one bottom neighbour. After the last pass, remainMarkList is never read again. The debug drawing walks only debugMarkToBooKCrossDic, which holds placed marks. Whoever inspects the saved drawing or the log cannot see which marks failed.

The list cannot simply be exposed as it is. Parking a mark does not remove it from otherCommonMarkList, so a later pass still sees it. Take a mark with top distance 5 and bottom distance -3. Pass one picks the bottom cross and measures against its top edge. If SetTextLMRAttNewXZ says suitable, the mark goes into remainMarkList and stays in the working list. Pass two skips it because of the negative distance. Pass four compares 5 against 3, picks the bottom cross again with its bottom edge as the line, and may well attach it. Today that mark would be reported as unplaced although its texts are on a cross.

Pass four's attachment branch makes this worse. Unlike every other placing branch, its no-overlap case does not add the mark to addTextGroupList. So I cannot just subtract addTextGroupList from remainMarkList without also recording pass-four placements there. That branch gets the missing addTextGroupList.Add(xat), and I rewrite its comment, which currently singles out that omission. Nothing after pass four iterates addTextGroupList; the loop walks otherCommonMarkList, so adding to it during that loop is safe.

Duplicates come from the same path. A one-sided mark, say no top neighbour and one bottom neighbour, that is parked as suitable in pass one is skipped by pass two. Pass four then sees a count other than one on the top side and parks it a second time. remainMarkList holds it twice. Except already yields each element once, so remainMarkList.Except(addTextGroupList).ToList() both drops placed marks and removes repeats. I prefer that to guarding every remainMarkList.Add call. It keeps the result correct in one place, and the existing parking sites can stay as they are.

The result goes into a new private field, unplacedBookTextMarkList, declared at the top of the partial class with an empty default. It is reassigned on every run, so nothing carries over between calls. A private field fits the class's style of sharing state such as debugMarkToBooKCrossDic and hasSearchedTextGroupList between partial files. The one caller keeps calling SetBookTextMarkToBeam() with no arguments and gets the same placements, so nothing changes for it. The only placement-side difference is the extra entry in addTextGroupList, which affects nothing but the new subtraction.

For visibility, the debug drawing outlines each unplaced mark in colour index 1 after the placed links are drawn. It uses the same ConSet.DrawPLArea call as the placed marks but draws no link line, since there is no cross to point to. I update the comment that lists what the drawing contains. Under Fabric.DebugStatus, the exit log is preceded by one line per unplaced mark giving its SemanticsObj.handle. That way a run with only DebugStatus enabled, without the drawing switch, still shows the failures.

Edge cases: if every mark is placed, the field is an empty list, the drawing gains nothing and no extra log lines appear. Marks with both distances non-negative that pass four skips silently were always handled or parked by passes two and three, so they appear in the field exactly when those passes parked them. A mark parked in pass three and never revisited stays unplaced, which is correct.

A test should pin down three things. First, the top 5 / bottom -3 mark that passes one and four treat differently ends up absent from the unplaced set when pass four attaches it. Second, the one-sided suitable mark appears exactly once. Third, a mark rejected in pass three because both crosses already hold text from its entities is present, while the texts on the crosses are exactly what they are today.

@@ -24,6 +24,12 @@
 
     public partial class StructurePuteBookRelation
     {
+        /// <summary>
+        /// Common text marks without mark lines that the last run of SetBookTextMarkToBeam could
+        /// not attach to any beam cross. Each mark is listed once, and placed marks never appear.
+        /// </summary>
+        private List<XZAppTextGroup> unplacedBookTextMarkList = new List<XZAppTextGroup>();
+
         /// <summary>
         /// Runs four passes in a fixed order. Pass one handles marks whose distance entries point
         /// to a single cross. Pass two takes marks whose top and bottom crosses differ in distance
@@ -827,9 +833,10 @@
                     }
                     if (!hasSameTypeText)
                     {
-                        // This branch attaches the mark to the chosen cross but, unlike the other
-                        // branches, does not add it to addTextGroupList.
+                        // The mark is attached to the chosen cross and recorded as placed, so it
+                        // is not reported among the unplaced marks.
                         textLst.AddRange(curTextLst);
+                        addTextGroupList.Add(xat);
                         if (RefLine)
                         {
                             ApplicationLogHelper.Info("@@@@@@@@@@@@@@@@ hasSameTypeText = false and Set commonMark handle = " + cm.SemanticsObj.handle + " to cross handle = " + curCross.handle + ", set the location = " + loc);
@@ -903,10 +910,14 @@
                     }
                 }
             }
+            // A parked mark may still have been placed by a later pass, or parked twice, so placed
+            // marks are dropped and each remaining mark is kept once.
+            this.unplacedBookTextMarkList = remainMarkList.Except(addTextGroupList).ToList();
             // Debug output for this function. All elements are greyed out, then the drawing shows
             // each cross's top edge labelled with its handle (colour index 2), pillar and wall
-            // lines (index 5), and each placed mark's outline with a link from its centroid to its
-            // cross (index 7). The result is saved as a DWG file.
+            // lines (index 5), each placed mark's outline with a link from its centroid to its
+            // cross (index 7), and each unplaced mark's outline without a link (index 1). The
+            // result is saved as a DWG file.
             if (Fabric.DebugStatus && Fabric.functionSetBookTextMarkToBeamOpenDebug)
             {
                 // 画底图
@@ -946,11 +957,22 @@
                    ConSet.DrawLineDebug(textGroup.SemanticsObj.Centroid, midPoint);
                    
                 }
+                // Marks that no pass could attach are outlined on their own, with no link line.
+                foreach (XZAppTextGroup textGroup in this.unplacedBookTextMarkList)
+                {
+                    Fabric.axMxDrawX1.DrawCADColorIndex = 1;
+                    ConSet.DrawPLArea(textGroup.SemanticsObj.Points, true);
+                }
                 Fabric.axMxDrawX1.SaveDwgFile("e:/计算书体系标注图.dwg");
             }
-            // The exit log pairs with the entry log at the top of the method.
+            // The exit log pairs with the entry log at the top of the method and is preceded by
+            // the handles of the marks left unplaced.
             if (Fabric.DebugStatus)
             {
+                foreach (XZAppTextGroup textGroup in this.unplacedBookTextMarkList)
+                {
+                    ApplicationLogHelper.Info("Unplaced commonMark handle = " + textGroup.SemanticsObj.handle);
+                }
                 ApplicationLogHelper.Info("......................Leave SetBookTextMarkToBeam......................");
             }
         }
